A camera shake built with settings that make no sense fails without a word. A negative frequency leaves the camera still, a negative amortizement makes the shake grow instead of fade, a NaN scale gives a NaN offset, and an infinite or enormous frequency freezes the game. Such settings should be reported in one error that names each bad value and what is accepted, and that shake should count as finished from the start, without throwing into gameplay code. Any finite frequency from zero up must stay playable. A fade distance given without its target or camera should give a warning, and still play.

The constructor copies its arguments into fields and draws a first direction, and nothing looks at the values on the way in. The controller's methods hand scale, frequency, duration, amortizement and startDuration straight to it, so a wrong number typed by a designer or computed badly by a script probably arrives here untouched. This is the first point where all the settings are together, and the last one where the mistake can still be tied to the call that made it.

Each bad value fails in its own way, and none of them says so. With a frequency of -10 and frames of 0.02 seconds, `_phase` goes to -0.2, then -0.4, and never reaches 1. `Vector3.Lerp` clamps its third argument, so the result stays on `_previousDirection`, which the constructor never draws, and the camera presumably sits still for the whole shake. Under the new lines the same call logs that frequency is -10 but must be a finite number, zero or more, and the shake is finished before its first frame.

The amplitude settings are worse, because they move the camera wrongly instead of not at all. The header describes the fade as (1 - t)^amortizement. With an amortizement of -1 and t at 0.99 that factor is 100, so the shake grows to a hundred times its scale just before it should vanish. A NaN scale goes through the multiplication into the returned offset, and once a camera position is NaN the cause is hard to find from the symptom.

The freeze comes from the loop that takes 1 from `_phase` until it falls below 1. Infinity minus 1 is still infinity, so an infinite frequency never leaves it. Refusing infinity is not enough, though: a frequency of 1e30 with a 0.02 second frame gives a phase near 2e28, where subtracting 1 changes nothing in a float, and the loop hangs in the same way on a finite number.

I could pick an upper limit for the frequency, but any limit would be arbitrary and could refuse something that plays today. The loop is the real cause, so I take the whole part off the phase in one step with `Mathf.Floor`. Only the last two directions drawn ever matter to the interpolation. When the phase reaches 2 or more I draw both afresh, and between 1 and 2 the old next direction becomes the previous one, exactly as now.

For ordinary values the outcome is unchanged. A frequency of 30 and a 0.05 second frame take the phase from 0 to 1.5: both versions shift one direction, draw one and keep 0.5. At 3.25 the present loop draws three directions and the new lines draw two, both keeping 0.25. The offset is just as random, but fewer numbers are taken from the shared generator, which would matter only to something replaying a fixed seed across such a long frame.

For the report itself I considered throwing an argument exception from the constructor. A shake is decoration, and the code asking for one is probably in the middle of an explosion or a hit; an exception there would cut short work that matters more than the camera. It would also leave whoever keeps a looping shake, in order to call `StopFx` on it later, without an object to call. So I log an error and set `_finished`, which `IsFinished` already exposes. That is also how a shake that has run its course ends, so the controller probably needs nothing new, though how it drops finished effects is worth a check.

I only refuse what cannot give a sensible shake. Scale may be negative, since that merely mirrors random directions. Duration must be zero or more, and the comparison rejects NaN too, but an infinite duration passes because it simply means the shake never fades. A negative startDuration is odd but finite, so I leave it alone and refuse only NaN and infinity there. All the bad settings go into a single message, so that someone with two mistakes does not fix them one at a time.

The fade distance is a different case. The header says the weakening needs both a target and a distance, so a positive distance with a missing transform probably means full strength everywhere, which is not what was asked for. The shake is still playable, so this gets a warning naming the missing one and nothing else changes. The looping shake built with a distance of 0.0f and a null target stays silent, because the condition requires a distance above zero.

Tests should pin down that each refused setting logs one error and yields a shake whose `IsFinished` is true at once, and that two bad settings share a message. They should check that a frequency of 1e30 returns from `Update` with a finite offset, that zero frequency and infinite duration are accepted, and that a positive distance without a target warns while the shake remains unfinished.

@@ -1,7 +1,8 @@
 /*
  * A camera shake: the camera is pushed toward random directions picked `frequency` times a second,
  * with an amplitude that rises to `scale` over `startDuration`, then fades as (1 - t)^amortizement
- * over `duration`. With a target and a fade distance, the shake weakens linearly with the distance
+ * over `duration`. Settings that cannot give a shake, such as a frequency below zero, are logged and
+ * end it before it starts. With a target and a fade distance, the shake weakens linearly with the distance
  * between the camera and the target, down to nothing at that distance. A looping shake holds its
  * full amplitude until StopFx, then fades the same way. Update returns the offset for the frame,
  * since the camera places itself again every frame before its effects are added.
@@ -50,9 +51,13 @@
 		_target = target;
 		_camera = camera;
 		_loop = loop;
+		_finished = !CheckSettings();
 		_nextDirection = RandomDirection();
 	}
 
+	/// <summary>
+	/// True once the shake is over, and from the start when its settings were refused.
+	/// </summary>
 	public override bool IsFinished
 	{
 		get { return _finished; }
@@ -100,13 +105,50 @@
 		}
 
 		_phase += dt * _frequency;
-		while(_phase >= 1.0f)
+		if(_phase >= 1.0f)
 		{
-			_phase -= 1.0f;
-			_previousDirection = _nextDirection;
+			// Only the last two directions picked in a frame matter, so a huge frequency costs no more than a small one.
+			_previousDirection = _phase >= 2.0f ? RandomDirection() : _nextDirection;
 			_nextDirection = RandomDirection();
+			_phase -= Mathf.Floor(_phase);
 		}
 		return Vector3.Lerp(_previousDirection, _nextDirection, _phase) * amplitude;
+	}
+
+	/// <summary>
+	/// Logs the settings that cannot give a shake, all in one message, and returns false if there are any.
+	/// A fade distance without its target or camera is only a warning, since the shake still plays.
+	/// </summary>
+	private bool CheckSettings()
+	{
+		string problems = DescribeProblem("scale", _scale, IsFinite(_scale), "a finite number")
+			+ DescribeProblem("frequency", _frequency, IsFinite(_frequency) && _frequency >= 0.0f, "a finite number, zero or more")
+			+ DescribeProblem("duration", _duration, _duration >= 0.0f, "zero or more")
+			+ DescribeProblem("amortizement", _amortizement, IsFinite(_amortizement) && _amortizement >= 0.0f, "a finite number, zero or more")
+			+ DescribeProblem("startDuration", _startDuration, IsFinite(_startDuration), "a finite number");
+		if(problems.Length > 0)
+		{
+			Debug.LogError("AmortizedRandomShake: this shake will not play." + problems);
+			return false;
+		}
+
+		if(_cameraDistanceAmortizement > 0.0f && (_target == null || _camera == null))
+		{
+			Debug.LogWarning("AmortizedRandomShake: cameraDistanceAmortizement is " + _cameraDistanceAmortizement
+				+ " but the " + (_target == null ? "target" : "camera")
+				+ " is missing, so the shake will not weaken with the distance.");
+		}
+		return true;
+	}
+
+	private static string DescribeProblem(string name, float value, bool valid, string expected)
+	{
+		return valid ? string.Empty : " " + name + " is " + value + " but must be " + expected + ".";
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	private static Vector3 RandomDirection()
